When a campaign battle ends and the next scenario's file cannot be copied, the finished battle's file is already gone while the saved campaign still points to it, so the campaign cannot be continued. A failed copy should leave the campaign as it was before the battle was recorded.

The end of a battle is handled in an unsafe order. EndCampaignBattle adds the casualties and counters, sets CurrentScenario to the linked name, deletes the finished scenario's file, and only then copies the next one in. SaveCurrentCampaign comes last. If File.Copy throws, because the linked scenario is missing or the disk is full, the save never happens. The campaign file then presumably still names the finished scenario, and that file has just been deleted. In memory the battle is already counted.

Take a battle in "Bridgehead" whose Axis link is "Breakout", with no scenario file of that name. Today an Axis victory raises BattlesFought, sets CurrentScenario to "Breakout", deletes the "Bridgehead" file and then throws. With the new order the copy throws first, so CurrentScenario stays "Bridgehead", the counters are untouched and the file is still there. The same exception still reaches the caller.

I could catch the exception and roll back, but that means undoing ten casualty totals, the counters and the timeline, and the deleted file would still be lost. It is simpler to do the step most likely to fail before anything is recorded, and to delete only once the campaign is saved. The end-of-campaign test then has to judge the next name before CurrentScenario changes, so IsCampaignOver takes the name as an argument; its rule stays the same. If the save itself fails, memory has still moved on, but the finished battle's file survives for the campaign file that refers to it.

Deleting last brings one trap: a link that leads back to the same scenario. There the fresh copy sits at the finished battle's path, and an unconditional delete would remove it, so the delete is skipped when both names match. A test should pin down the missing next scenario, a normal advance, a link to itself, and a "VictoryAX" ending, which copies nothing but still removes the finished file.

@@ -71,6 +71,15 @@
             throw new InvalidOperationException("The campaign has no link from scenario " + finishedScenario);
         }
 
+        // The next scenario is copied before anything is recorded: if that fails, the campaign
+        // still stands at the finished battle, with its file in place.
+        string nextScenario = axisVictory ? link.AX : link.AL;
+        bool campaignOver = IsCampaignOver(nextScenario);
+        if (!campaignOver)
+        {
+            File.Copy(GameGlobal.ScenarioFolder + "/" + nextScenario + GameGlobal.ScenarioFileExtension, ScreenCampaign.GetScenarioPath(nextScenario), true);
+        }
+
         AddCasualties(true);
         AddCasualties(false);
         BattlesFought++;
@@ -87,25 +96,25 @@
         // after a surrender or an early victory.
         Timeline.Add(new CampaignTimeline(finishedScenario, ScenarioData.GameStartTime, ScenarioData.GameTime, axisVictory ? "AX" : "AL"));
         CampaignDate = ScenarioData.GameTime;
-        CurrentScenario = axisVictory ? link.AX : link.AL;
-
-        // The finished battle's file (its start, or the state saved during it) is of no more use.
-        File.Delete(ScreenCampaign.GetScenarioPath(finishedScenario));
-        if (IsCampaignOver())
+        CurrentScenario = nextScenario;
+        if (campaignOver)
         {
             GameGlobal.IncrementCampaignStats(IsPlayerAxis, CurrentScenario == (IsPlayerAxis ? "VictoryAX" : "VictoryAL"));
         }
-        else
-        {
-            File.Copy(GameGlobal.ScenarioFolder + "/" + CurrentScenario + GameGlobal.ScenarioFileExtension, ScreenCampaign.GetScenarioPath(CurrentScenario), true);
-        }
 
         ScreenCampaign.SaveCurrentCampaign();
+
+        // Once the campaign is saved, the finished battle's file (its start, or the state saved
+        // during it) is of no more use, unless the same scenario is played again.
+        if (nextScenario != finishedScenario)
+        {
+            File.Delete(ScreenCampaign.GetScenarioPath(finishedScenario));
+        }
     }
 
-    private static bool IsCampaignOver()
+    private static bool IsCampaignOver(string nextScenario)
     {
-        return CurrentScenario.Contains("Victory") || CurrentScenario.Contains("Draw");
+        return nextScenario.Contains("Victory") || nextScenario.Contains("Draw");
     }
 
     // The side's losses in the battle, in men, guns and aircraft, as the victory dialog counts them.
